The configuration word tests cover each brake type and aux channel through one hand-picked path. The stepper type is only checked for reading back, never counted. The analog type is never read back through the brake type getter. No test shows that the rpm sensor count keeps a non-PWM brake type. Clearing is checked only for aux 1, never for the bit that all other channels share. A mistake in any of these paths would go unnoticed. Extend the tests so every known brake type, the rpm/brake interplay and the shared aux bit are pinned down, each still ending on the settings check.

Each test in this class drives SensorAndBrakeConfig through its setters and reads the word back. Every test ends by comparing Default.sensorAndBrakeConfig with the live word, which shows the setter stored the word in the settings. The base class restores word and settings afterwards, so a test may start from any state. That makes adding cases cheap, and the gaps sit exactly where one path stands in for several.

Brake types first. SecondBrakeCountsInPerTypeCountersOnlyWithTheFirst moves two brakes from PWM to analog and checks all three counters. UnknownBrakeTypeReadsBackAsPWM round-trips STEPPER_BRAKE_TYPE through BrakeTypeAttached, and shows that type 7 reads as PWM with bits 2048 and 4096 clear. So analog is counted but never read back as a type, and stepper is read back but never counted. I want one test that runs the same checks over all three known types. For each type it sets one brake, then the type. It asserts that BrakeTypeAttached returns that type, that only that type's counter reports 1, and that the settings match the word.

I loop over an implicitly typed array of the three constants rather than writing an xUnit theory. InlineData needs compile-time constants and a parameter type I would have to guess. A foreach over `new[] { PWM_BRAKE_TYPE, ANALOG_BRAKE_TYPE, STEPPER_BRAKE_TYPE }` gets whatever type the constants have. Passing the loop variable to SetBrakeType and comparing it with BrakeTypeAttached compiles wherever the existing calls with those constants compile. Each counter's expected value is chosen by comparing the loop variable with the constants, giving 1u or 0u to match the uint counters the file already compares with.

For PWM I also assert that bits 2048 and 4096 are clear. The type-7 case treats "both clear" as what PWM looks like. Saying the same directly for the real PWM type removes any doubt about that reading. I call SetNumberOfBrakes before SetBrakeType, the order the existing brake test uses. I don't know whether setting the count rewrites the type bits, and this order is the one already shown to work.

The first test gains three small checks. With the word set to 1024 alone, it shows the PWM counter at 0 while NumberOfBrakes reports 2. Since the second brake only counts once the first is fitted, the analog and stepper counters should be 0 as well, and I assert that next to the PWM check. At the end, SetNumberOfBrakes(3) leaves NumberOfBrakes at 0. The analog type set a few lines earlier should then also report 0 from NumberOfAnalogBrakes. Otherwise the per-type counter would disagree with the total.

Next, rpm sensors. RPMSensorCountMovesBrakeBitsOnlyWhenABrakeIsFitted shows that with one brake fitted, two rpm sensors raise NumberOfBrakes to 2, and one sensor brings it back to 1. All of that runs under whatever type the word started with. If the rpm setter rebuilt the brake bits without the type bits, the total would still read 2 and this test would pass. I add a test that fits one brake, makes it analog, then sets two rpm sensors. It expects BrakeTypeAttached to stay analog, NumberOfAnalogBrakes to be 2 and the PWM counter 0. Going back to one sensor should leave one analog brake and the type unchanged. Both steps end with the settings check.

An example shows the difference. Under the present tests, an rpm setter that dropped bits 2048 and 4096 while adding the second brake would still give NumberOfBrakes 2 and pass. Under the new test, the analog counter would read 0 and BrakeTypeAttached would read PWM, so it fails at the first assertion after SetNumberOfRPMSensors(2).

Aux channels. AuxChannelsOneTwoAndAnyOtherAddressTheirOwnBits shows aux 1 on bit 4, aux 2 on bit 32, and aux 5 on bit 64, which AuxAttached(3) also reads. Clearing is only checked for aux 1. I add a test that starts from 4 | 32, so aux 1 and aux 2 are both set, and sets aux 3. The word should then be 4 | 32 | 64, and AuxAttached(6) should report true through the shared bit. Clearing through aux 6 should return the word to 4 | 32. AuxAttached(3) should then be false while AuxAttached(1) and AuxAttached(2) stay true. That pins down both that the shared bit is really shared in both directions and that clearing it leaves its neighbours alone.

I write each aux call with a literal channel instead of looping over an int array. The existing calls only pass literals, and a literal converts to whatever integer type the channel parameter has, where an int variable might not. Assigning 4 | 32 to sensorAndBrakeConfigWord is a constant that fits a short, just like the existing assignments of 0 and 1024. Comparing 4 | 32 | 64 with Word follows the existing Assert.Equal(4 | 64, Word).

As for examples with values: today, starting from 4 | 32, setting aux 3 gives 100 (4 + 32 + 64), and clearing through aux 6 should give 36. Under the new test these values are asserted. If clearing through a channel other than the one that set the bit missed bit 64, the word would stay at 100 and the test would fail.

The header comment says each test ends with the settings check, and all new tests keep that. I add a sentence saying some tests now run the same checks over every known brake type or over several of the channels sharing the aux bit, so the description still matches what the class checks. No existing assertion is dropped or loosened, and nothing outside the tests changes.

@@ -4,6 +4,9 @@
  * ends by comparing Default.sensorAndBrakeConfig with the live word, which shows that every setter
  * writes the word back to the settings. The base class restores the word and the settings after
  * each test.
+ *
+ * Some tests run the same checks over every known brake type, or over several of the aux channels
+ * that share one bit, so no type or channel rests on a single hand-picked case.
  */
 using DataConnection;
 using Xunit;
@@ -24,6 +27,8 @@
             // With bit 1024 alone, NumberOfBrakes reports 2 but the PWM counter reports 0.
             SensorAndBrakeConfig.sensorAndBrakeConfigWord = 1024;    // BRAKE2 alone
             Assert.Equal(0u, SensorAndBrakeConfig.NumberOfPWMBrakes());
+            Assert.Equal(0u, SensorAndBrakeConfig.NumberOfAnalogBrakes());
+            Assert.Equal(0u, SensorAndBrakeConfig.NumberOfStepperBrakes());
             Assert.Equal(2, SensorAndBrakeConfig.NumberOfBrakes());
 
             SensorAndBrakeConfig.SetNumberOfBrakes(2);
@@ -40,6 +45,7 @@
             // Asking for 3 brakes leaves the word reporting 0 brakes.
             SensorAndBrakeConfig.SetNumberOfBrakes(3);
             Assert.Equal(0, SensorAndBrakeConfig.NumberOfBrakes());
+            Assert.Equal(0u, SensorAndBrakeConfig.NumberOfAnalogBrakes());
             Assert.Equal(Word, Default.sensorAndBrakeConfig);
         }
 
@@ -56,6 +62,30 @@
             Assert.Equal(SensorAndBrakeConfig.PWM_BRAKE_TYPE, SensorAndBrakeConfig.BrakeTypeAttached());
             Assert.Equal(0, Word & (2048 | 4096));
             Assert.Equal(Word, Default.sensorAndBrakeConfig);
+        }
+
+        [Fact]
+        public void EveryKnownBrakeTypeReadsBackAndCountsOnlyInItsOwnCounter()
+        {
+            // One brake of each known type: the type reads back as set and only its own counter
+            // reports the brake.
+            foreach (var type in new[] { SensorAndBrakeConfig.PWM_BRAKE_TYPE,
+                                         SensorAndBrakeConfig.ANALOG_BRAKE_TYPE,
+                                         SensorAndBrakeConfig.STEPPER_BRAKE_TYPE })
+            {
+                SensorAndBrakeConfig.SetNumberOfBrakes(1);
+                SensorAndBrakeConfig.SetBrakeType(type);
+                Assert.Equal(type, SensorAndBrakeConfig.BrakeTypeAttached());
+                Assert.Equal(type == SensorAndBrakeConfig.PWM_BRAKE_TYPE ? 1u : 0u, SensorAndBrakeConfig.NumberOfPWMBrakes());
+                Assert.Equal(type == SensorAndBrakeConfig.ANALOG_BRAKE_TYPE ? 1u : 0u, SensorAndBrakeConfig.NumberOfAnalogBrakes());
+                Assert.Equal(type == SensorAndBrakeConfig.STEPPER_BRAKE_TYPE ? 1u : 0u, SensorAndBrakeConfig.NumberOfStepperBrakes());
+                if (type == SensorAndBrakeConfig.PWM_BRAKE_TYPE)
+                {
+                    // PWM is the type with bits 2048 and 4096 both clear.
+                    Assert.Equal(0, Word & (2048 | 4096));
+                }
+                Assert.Equal(Word, Default.sensorAndBrakeConfig);
+            }
         }
 
         [Fact]
@@ -79,6 +109,25 @@
         }
 
         [Fact]
+        public void RPMSensorCountKeepsTheBrakeType()
+        {
+            // The second rpm sensor adds a second brake of the type already fitted, and dropping
+            // the sensor takes only that brake away again.
+            SensorAndBrakeConfig.SetNumberOfBrakes(1);
+            SensorAndBrakeConfig.SetBrakeType(SensorAndBrakeConfig.ANALOG_BRAKE_TYPE);
+            SensorAndBrakeConfig.SetNumberOfRPMSensors(2);
+            Assert.Equal(SensorAndBrakeConfig.ANALOG_BRAKE_TYPE, SensorAndBrakeConfig.BrakeTypeAttached());
+            Assert.Equal(2u, SensorAndBrakeConfig.NumberOfAnalogBrakes());
+            Assert.Equal(0u, SensorAndBrakeConfig.NumberOfPWMBrakes());
+            Assert.Equal(Word, Default.sensorAndBrakeConfig);
+
+            SensorAndBrakeConfig.SetNumberOfRPMSensors(1);
+            Assert.Equal(SensorAndBrakeConfig.ANALOG_BRAKE_TYPE, SensorAndBrakeConfig.BrakeTypeAttached());
+            Assert.Equal(1u, SensorAndBrakeConfig.NumberOfAnalogBrakes());
+            Assert.Equal(Word, Default.sensorAndBrakeConfig);
+        }
+
+        [Fact]
         public void AuxChannelsOneTwoAndAnyOtherAddressTheirOwnBits()
         {
             // Starting from 0: aux 1 sets bit 4 and aux 5 sets bit 64, which AuxAttached(3) also
@@ -94,5 +143,21 @@
             Assert.Equal(32 | 64, Word);
             Assert.Equal(Word, Default.sensorAndBrakeConfig);
         }
+
+        [Fact]
+        public void SharedAuxBitClearsThroughAnyChannelAndSparesAuxOneAndTwo()
+        {
+            // Aux 3 sets bit 64 and aux 6 clears it again; bits 4 and 32 of aux 1 and aux 2 stay.
+            SensorAndBrakeConfig.sensorAndBrakeConfigWord = 4 | 32;
+            SensorAndBrakeConfig.SetAuxAttached(true, 3);
+            Assert.Equal(4 | 32 | 64, Word);
+            Assert.True(SensorAndBrakeConfig.AuxAttached(6));
+            SensorAndBrakeConfig.SetAuxAttached(false, 6);
+            Assert.Equal(4 | 32, Word);
+            Assert.False(SensorAndBrakeConfig.AuxAttached(3));
+            Assert.True(SensorAndBrakeConfig.AuxAttached(1));
+            Assert.True(SensorAndBrakeConfig.AuxAttached(2));
+            Assert.Equal(Word, Default.sensorAndBrakeConfig);
+        }
     }
 }
